NameValueParser can give up partway through its text. A line without "=", or one whose "=" lies too far along, ends the pass, and every later field is dropped in silence. The caller then cannot tell a mistyped line from a field that was never written, or from a normal stop at the end name. Callers need to be able to learn after construction why the pass ended and, if it ended early, at which character and line. They also want an optional check that raises a ValidationException for unreadable text. Which fields are stored, and construction itself, must stay as they are.

The parser walks the text once, from the constructor, and there are several ways for that walk to end. The loop can run out of text, it can fail to find a nearby "=", or ParseField can return false. ParseField itself returns false for two unrelated reasons: the field has no usable "=", or its name is the one that ends parsing. All of these collapse into one local boolean, valid, which disappears when ParseFields returns. Nothing about the outcome reaches the object, so nothing can reach the caller.

That matters because the cases mean very different things. Reaching the end name is a success the caller asked for. Hitting a line without "=" is almost certainly a mistake in the text, and its cost is not that one line but everything after it. HasField only asks whether the table holds the name, so a field that is present in the text but lies after the bad line looks exactly like one nobody wrote. The typed readers probably then hand back their defaults, and a setting quietly has no effect.

A concrete input shows it. Take port=80, then a line reading garbage, then debug=yes, separated by single newlines. The first field is stored and textPos moves to 8. The next "=" is at 21, which is 13 characters on and within NameSizeMax, so the loop cuts out garbage and passes it to ParseField. There is no "=" in it, so the result is false and the loop ends. HasField("debug") is false, and the object offers no hint why.

With the new lines the same input stores the same single field, but ParsingEnd is SeparatorMissing, StopPosition is 8 and StopLine is 2. HasField("debug") is still false, yet the caller can now see that the text was abandoned on its second line. If it prefers to fail, ValidateParsing throws a ValidationException that names that line and position.

The obvious alternative is to skip a bad field and carry on, as the parser already does for empty and repeated names. I decide against that because it changes what is stored. Some callers may well rely on the stop, for example when free text follows a short block of fields; skipping would start picking up names from that text. Throwing from the constructor is worse still, since text that is accepted today would start to fail. Reporting the outcome leaves both policies to the caller.

I also consider a single flag for complete or incomplete. It would be smaller, but it would lump the end name together with malformed text, which is the very confusion I want to remove. So the outcome is an enum with four values: TextConsumed, EndFieldFound, SeparatorMissing and SeparatorTooFar. A small property, StoppedOnMalformedField, covers the last two, so callers who only care about good or bad need not list them.

The delicate case is trailing blank text. A text that ends in a separator and a newline, such as port=80; followed by a line end, leaves textPos at 8 with one character to go. IndexOf finds no further "=", so the loop takes the same branch as it does for real garbage. If I simply recorded a failure there, a perfectly good text would be reported as broken. Before recording anything I therefore skip whitespace and field separators, and if nothing else remains I leave the outcome as TextConsumed, with StopPosition at -1 and StopLine at 0.

The distance check needs similar care. It measures from textPos to the next "=" anywhere in the text, not merely in the current field. A long line of prose followed by a good field can trip it although the real trouble is that the prose has no "=". So in that branch I look again from the first character that is not blank, and ask whether the "=" falls before the end of that field. If it does, the outcome is SeparatorTooFar; otherwise it is SeparatorMissing.

That distance also counts blanks. More than NameSizeMax characters of empty lines ahead of a short, valid field stop the loop today, and they still do, because I am keeping the stored fields identical. The report then says SeparatorTooFar and points at the field after the blanks. That is why I avoid a name claiming that the field name is too long: the comment on the enum value says that blanks count. At least the caller can now discover this case, which is otherwise quite baffling.

For the stops that come out of ParseField, the reason is best set where it is known, just before each false is returned. The position is a different matter, since ParseField receives only the cut-out field and not its offset. Instead of widening its signature, I let the loop record the position when the result is false, because textPos still holds the start of that field at that moment. It has to happen before textPos moves on to the next field.

The position is zero-based, so it can be used directly as an index into the text that was passed in, and it points at the first character that is neither whitespace nor a separator. The line is one-based, because it is meant for a person with an editor open, and it counts newline characters before the position. With CRLF line ends the carriage return is whitespace and adds no line of its own. Counting from the start of the text happens at most once per parser, so there is no reason to keep a running line number inside the loop.

The defaults have to be set before ParseFields runs, since an empty text returns early without entering the loop. ParsingEnd is right by default, as TextConsumed is the first enum value, and StopLine starts at 0. StopPosition needs an explicit -1, because 0 is a legitimate place to stop. I set it in the constructor, which keeps to the language level this code uses. The setters are private, so nobody can alter the outcome after the pass.

One assumption still has to be checked: that TextUtils.NoContent treats a field of only whitespace as having no content. It probably does. If it did not, such a field would already stop the parse today, and the recorded position would skip past it to the next visible character. The stored fields would be the same either way; only the reported place would be less exact.

Tests should pin down the garbage example with all three values, the end name reported as EndFieldFound with ValidateParsing staying quiet, and trailing separators and newlines reported as TextConsumed. A name of sixty letters followed by "=1" should give SeparatorTooFar at position 0, line 1. A long line without "=" ahead of a good field should give SeparatorMissing. Each of these should also assert the stored fields, so that the promise of unchanged parsing is held by something firmer than my reading of the loop.

@@ -2,13 +2,38 @@
  * Splits text into a table of lower-cased field names and trimmed values, then serves typed reads
  * with defaults. Parsing happens once, in the constructor. ParseFields cuts the text into fields
  * and ParseField stores each one. Either can stop the whole parse early, keeping only the fields
- * read so far. Readers look names up without regard to case; integer and boolean reads validate
+ * read so far; ParsingEnd, StopPosition and StopLine then tell why and where. Readers look names
+ * up without regard to case; integer and boolean reads validate
  * only fields that exist and throw ValidationException on bad content.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Solrovex.Kernel {
+
+  /// <summary>
+  /// Tells why a NameValueParser ended its pass over the text.
+  /// </summary>
+  public enum NameValueParsingEnd {
+    /// <summary>
+    /// Nothing was left to read, except perhaps blanks and field separators.
+    /// </summary>
+    TextConsumed,
+    /// <summary>
+    /// The field whose name ends the parsing was found.
+    /// </summary>
+    EndFieldFound,
+    /// <summary>
+    /// A field has some text but no '='.
+    /// </summary>
+    SeparatorMissing,
+    /// <summary>
+    /// The '=' of a field is more than NameSizeMax characters past the place where the parser
+    /// started to look for it. Blanks before the name count too.
+    /// </summary>
+    SeparatorTooFar
+  }
+
 
   /*****************************************************************************
    * Class: NameValueParser
@@ -18,6 +43,8 @@
    * Notes:
    *   Each field is written as name=value; fields are separated by ';' or by
    *   a new line. Names are case-insensitive.
+   *   A malformed field stops the parsing without an exception. Callers which
+   *   need the whole text to be readable can call ValidateParsing.
    *   
    ****************************************************************************/
   public class NameValueParser {
@@ -34,6 +61,8 @@
     // Constructors /////////////////////////////////////////////////////////
 
     public NameValueParser(string textualFields, string fieldNameWhichEndsParsing) {
+      // Zero is a valid stop position, so "no stop" needs its own value.
+      StopPosition = -1;
       ParseFields(textualFields, fieldNameWhichEndsParsing);
     }
 
@@ -41,6 +70,35 @@
     // Fields ///////////////////////////////////////////////////////////////
 
     private NameValueFields Fields = new NameValueFields();
+
+
+    // Properties ///////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// The reason why the parsing ended.
+    /// </summary>
+    public NameValueParsingEnd ParsingEnd { get; private set; }
+
+    /// <summary>
+    /// Zero-based position of the first character of the field which stopped the parsing, or -1 if
+    /// the text was consumed.
+    /// </summary>
+    public int StopPosition { get; private set; }
+
+    /// <summary>
+    /// One-based line of StopPosition, or 0 if the text was consumed.
+    /// </summary>
+    public int StopLine { get; private set; }
+
+    /// <summary>
+    /// True if the rest of the text was dropped because of a field which can't be read. Reaching
+    /// the end field doesn't count.
+    /// </summary>
+    public bool StoppedOnMalformedField {
+      get {
+        return (ParsingEnd == NameValueParsingEnd.SeparatorMissing) || (ParsingEnd == NameValueParsingEnd.SeparatorTooFar);
+      }
+    }
 
 
     // Methods //////////////////////////////////////////////////////////////
@@ -61,6 +119,7 @@
         // Stops when no '=' remains, or when the next '=' is more than NameSizeMax characters past
         // the field start.
         if ((findPos < 0) || ((findPos - textPos) > NameSizeMax)) {
+          RecordUnreadableRest(textualFields, textPos);
           valid = false;
           break;
         }
@@ -74,11 +133,56 @@
 
         string textualField = textualFields.Substring(textPos, findEndPos - textPos);
 
-        // A false result ends the loop.
+        // A false result ends the loop; ParseField has then set the reason, but only the position
+        // in the whole text is known here.
         valid = ParseField(textualField, fieldNameWhichEndsParsing);
+        if (!valid) {
+          RecordStopPlace(textualFields, textPos);
+        }
 
         textPos = findEndPos + 1;
       }
+    }
+
+
+    // Called when there is no '=' close enough after textPos. Leaves ParsingEnd as it is if only
+    // blanks and field separators remain, such as a line end after the last field.
+    private void RecordUnreadableRest(string textualFields, int textPos) {
+      int fieldPos = SkipBlanks(textualFields, textPos);
+      if (fieldPos >= textualFields.Length) {
+        return;
+      }
+
+      // The next '=' may belong to a later field, in which case this one has none.
+      int separatorPos = textualFields.IndexOf(NameValueSeparator, fieldPos);
+      int fieldEndPos = textualFields.IndexOfAny(FieldsSeparators, fieldPos);
+      bool separatorInField = (separatorPos >= 0) && ((fieldEndPos < 0) || (separatorPos < fieldEndPos));
+
+      ParsingEnd = separatorInField ? NameValueParsingEnd.SeparatorTooFar : NameValueParsingEnd.SeparatorMissing;
+      RecordStopPlace(textualFields, fieldPos);
+    }
+
+
+    private void RecordStopPlace(string textualFields, int textPos) {
+      StopPosition = SkipBlanks(textualFields, textPos);
+
+      StopLine = 1;
+      for (int i = 0; i < StopPosition; i++) {
+        if (textualFields[i] == '\n') {
+          StopLine++;
+        }
+      }
+    }
+
+
+    // Returns the position of the first character which is neither whitespace nor a field separator,
+    // or the text length if there is none.
+    private static int SkipBlanks(string text, int textPos) {
+      while ((textPos < text.Length) && (char.IsWhiteSpace(text[textPos]) || (Array.IndexOf(FieldsSeparators, text[textPos]) >= 0))) {
+        textPos++;
+      }
+
+      return textPos;
     }
 
 
@@ -91,6 +195,7 @@
       // A field with no '=', such as plain text between separators, returns false and stops the
       // whole parse.
       if ((separatorFindPos < 0) || (separatorFindPos > NameSizeMax)) {
+        ParsingEnd = (separatorFindPos < 0) ? NameValueParsingEnd.SeparatorMissing : NameValueParsingEnd.SeparatorTooFar;
         return false;
       }
 
@@ -105,6 +210,7 @@
       // The end marker is compared with the lower-cased name and stops parsing before it is
       // stored.
       if (TextUtils.Equals(name, fieldNameWhichEndsParsing)) {
+        ParsingEnd = NameValueParsingEnd.EndFieldFound;
         return false;
       }
 
@@ -120,7 +226,8 @@
     public bool HasField(string fieldName) {
       ValidationUtils.TextHasContent(fieldName, "fieldName");
 
-      // The field table returns null for an absent name.
+      // The field table returns null for an absent name. A field placed after the point where the
+      // parsing stopped is absent too; see ParsingEnd.
       bool hasField = Fields[fieldName.ToLowerInvariant()] != null;
       return hasField;
     }
@@ -187,6 +294,23 @@
     }
 
 
+    /// <summary>
+    /// Throws ValidationException if a malformed field stopped the parsing. Does nothing if the
+    /// text was consumed or the end field was found.
+    /// </summary>
+    public void ValidateParsing() {
+      if (!StoppedOnMalformedField) {
+        return;
+      }
+
+      if (ParsingEnd == NameValueParsingEnd.SeparatorMissing) {
+        throw new ValidationException(string.Format("The field at line {0}, position {1} doesn't contain \"{2}\".", StopLine, StopPosition, NameValueSeparator));
+      }
+
+      throw new ValidationException(string.Format("The field at line {0}, position {1} has more than {2} characters before \"{3}\", including preceding blanks.", StopLine, StopPosition, NameSizeMax, NameValueSeparator));
+    }
+
+
   }
 
 }
